Toolbar buttons fail silently, and it is hard to tell why one looks wrong. A caption or image set after the content is built can stay invisible, an image of an unsupported kind is dropped, a missing caption style goes unnoticed, and a button can load with nothing in it. If the opacity mask cannot be loaded, the exception does not say which button was being built. Each of these cases should leave a diagnostic trace message that identifies the button and the cause. What the buttons show and which exceptions they raise must stay as they are.

This button assembles its own image and caption controls, and several things can go wrong without leaving any sign. The change callbacks push new values into those controls and never check whether the result can be seen. The caption style is looked up with an `as Style` cast whose null result goes straight into the new TextBlock. The mask is read from a packaged resource, and nothing there ties a failure to a particular button. In each case the only symptom is a button that looks wrong, or an exception without context.

The image callback has the clearest gap. It assigns `e.NewValue as BitmapSource`, but then decides visibility from `e.NewValue != null`. The property is typed as `ImageSource`, so a `DrawingImage` is a legal value. With one, `Source` becomes null while `Visibility` becomes `Visible`, which leaves an empty control and no explanation. Under the new lines the same two assignments still happen, and a warning then reports that a `DrawingImage` is not a `BitmapSource` and was dropped. A `BitmapImage` passes the type check and does not trigger that warning.

Late values are the second gap. During the build the caption block is only filled in when `Text` is not empty, and it is presumably added to the panel under that same check. Suppose a button loads with an empty `Text` and later receives "Save". Today the callback writes "Save" into a TextBlock that has no parent, and nothing appears. After the change the block still receives "Save" and its tooltip, but a warning also says that the caption control is not in the button's content. The image callback gets the matching check.

To detect this I test `Parent == null` on the control itself. I could instead search the panel's children, but `Parent` answers the question directly and does not depend on the panel already existing. That matters if a build stopped halfway because the mask failed to load, since the image control might then exist before the panel does. For the same reason the messages say the control is not part of the content, which holds in that case too, and do not claim that a build finished without it.

It is tempting to repair these cases instead, by adding the control late or accepting any `ImageSource`. That would change what existing buttons display, and the layout choices made at build time would need another look. The need here is to make the cause findable, so I keep every assignment as it is and only report. Clearing a value is legitimate, so a null image or an empty caption produces no warning from the callbacks.

For the mask, I wrap the resource lookup and the decoding in a single try block, log an error with the button, the resource path and the exception, and rethrow with a bare `throw`. That preserves the exception type and its stack for whoever handles it. Swallowing it would give an unmasked button, which is a different result from today's. Both steps belong inside the block because a null stream info would only fail at `info.Stream`, and that failure deserves the same context. The path moves into a local constant so that the message and the lookup cannot drift apart.

The style lookup now goes through a local variable, so the null result can be inspected before it is handed to the TextBlock exactly as before. The message says the resource is missing or is not a `Style`, because the cast gives null in both cases and I do not want to assert the wrong one. I warn only when there is a caption, since the style of an unused text block affects nothing on screen. A button with neither an image nor a caption gets its own warning just before the caption step.

A message is only useful if it identifies the button. `ButtonAdd`, `ButtonSave` and the others all derive from `ButtonToolBar`, so the runtime type already narrows things down, and `Name` and `Text` separate several of one kind. A small private static helper builds that description, which keeps the wording uniform and adds nothing to what derived classes can reach. Null or empty parts simply come out as empty quotes.

I use the standard `Trace` class, because it needs no configuration or new dependency and writes to whatever listeners the application has registered. Its calls are compiled in only when the `TRACE` symbol is defined, which is probably so for release builds but should be checked in the project settings. The messages are not throttled, so a missing style produces one warning per captioned button built. That is acceptable for a build that runs once per button.

A test can register a listener and load a button on an STA thread. It should pin down that a late "Save" on a captionless button gives one warning, that a late `DrawingImage` on a button already showing an image gives the dropped-value warning, and that clearing either property gives none. It should also confirm that a late `BitmapSource` on a button with an image still lands in `Source` silently, and that a failing mask load still surfaces the original exception after the error is written.

@@ -4,9 +4,11 @@
  * later changes into those built controls through static callbacks. Before the content exists, the
  * callbacks do nothing, and the build reads the current property values instead. The build also
  * applies a packaged image as an opacity mask and starts dimming the button whenever it is
- * disabled.
+ * disabled. Conditions that would leave a button looking wrong without any other sign are written
+ * to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +94,13 @@
             }
             button.ctrTextBlock.Text = e.NewValue as string;
             button.ctrTextBlock.ToolTip = e.NewValue as string;
+
+            // A TextBlock without a parent was never added to the panel, so nobody sees the caption.
+            if (button.ctrTextBlock.Parent == null && !String.IsNullOrEmpty(e.NewValue as string))
+            {
+                Trace.TraceWarning("{0}: the caption control is not part of the button's content, so the new Text is not shown.",
+                    describeForTrace(button));
+            }
         }
 
         public string Text
@@ -129,6 +138,26 @@
             }
             button.ctrImage.Source = e.NewValue as BitmapSource;
             button.ctrImage.Visibility = e.NewValue != null ? Visibility.Visible : Visibility.Collapsed;
+
+            if (e.NewValue != null && !(e.NewValue is BitmapSource))
+            {
+                Trace.TraceWarning("{0}: the new Image is a {1}, not a BitmapSource, and was dropped.",
+                    describeForTrace(button), e.NewValue.GetType().Name);
+            }
+            // An image control without a parent was never added to the panel.
+            if (e.NewValue != null && button.ctrImage.Parent == null)
+            {
+                Trace.TraceWarning("{0}: the image control is not part of the button's content, so the new Image is not shown.",
+                    describeForTrace(button));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a button in trace messages by its type, name and caption.
+        /// </summary>
+        private static string describeForTrace(ButtonToolBar button)
+        {
+            return String.Format("{0} (Name=\"{1}\", Text=\"{2}\")", button.GetType().Name, button.Name, button.Text);
         }
 
         /// <summary>
@@ -162,15 +191,33 @@
             ctrImage = new Image();
             // The packaged PNG becomes the button's opacity mask, so its alpha channel decides
             // which parts of the button are visible.
-            StreamResourceInfo info = Application.GetResourceStream(new Uri(@"/Torsalin.UI.WPF;component/Resources/Страница вид справа.png", UriKind.Relative));
-            BitmapFrame temp = BitmapFrame.Create(info.Stream);
+            const string maskPath = @"/Torsalin.UI.WPF;component/Resources/Страница вид справа.png";
+            BitmapFrame temp;
+            try
+            {
+                StreamResourceInfo info = Application.GetResourceStream(new Uri(maskPath, UriKind.Relative));
+                temp = BitmapFrame.Create(info.Stream);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context; the caller still gets the original exception.
+                Trace.TraceError("{0}: the opacity mask \"{1}\" could not be loaded: {2}",
+                    describeForTrace(this), maskPath, ex);
+                throw;
+            }
             var brush = new ImageBrush(temp);
             this.OpacityMask = brush;
             ctrStackPanel = new StackPanel();
             this.Content = ctrStackPanel;
             // If "StyleToolBarButton" is missing from the application resources, the indexer
             // returns null and the TextBlock keeps its default style.
-            ctrTextBlock = new TextBlock { Style = Application.Current.Resources["StyleToolBarButton"] as Style };
+            var captionStyle = Application.Current.Resources["StyleToolBarButton"] as Style;
+            if (captionStyle == null && !String.IsNullOrEmpty(Text))
+            {
+                Trace.TraceWarning("{0}: the application resource \"StyleToolBarButton\" is missing or is not a Style.",
+                    describeForTrace(this));
+            }
+            ctrTextBlock = new TextBlock { Style = captionStyle };
             // Horizontal only when exactly one of the image or caption is present. With an image
             // and "Save", both sides of the XOR are false, so the panel stays vertical. With an
             // image and no caption, it becomes horizontal.
@@ -191,6 +238,11 @@
                 ctrImage.Margin = new Thickness(0, 3, -16, 3);
                 ctrStackPanel.Children.Add(ctrImage);
             }
+            if (Image == null && String.IsNullOrEmpty(Text))
+            {
+                Trace.TraceWarning("{0}: the button has neither an Image nor a Text, so its content is empty.",
+                    describeForTrace(this));
+            }
             if (!String.IsNullOrEmpty(Text))
             {
                 ctrTextBlock.Text = Text;
